Errors from the copying action menu do not say which menu item they belong to. An item created without an action is passed along with no complaint from the item itself, and when an item's action throws on a tap, nothing on the exception ties it to that item. The caption is no help in reports, because it is localized.

Creating an item without an action should fail immediately with a message naming the item. A failing action's exception should carry the item's name in its data, in the same wording for every language, and otherwise reach the caller as the same exception.

The base constructor of the menu items does two things today: it stores the caption and hands the given action straight to a new MobileCommand. It looks at neither on the way. Every concrete item adds its own localized caption, so an item knows exactly what it is for, yet that knowledge never reaches an error.

There are two moments where this hurts. The first is construction. With new AddFundsMenuItemViewModel(null), the present constructor passes null on to MobileCommand without a word. What MobileCommand does with it still has to be checked, but whether it objects at once or only when tapped, the action arrives there as a bare delegate, with neither the caption nor the item type beside it. The author of the faulty menu would have to work out which entry was wrong.

The second moment is the tap. The actions passed in by the factory for follower pages are closures that create a page and navigate to it, so page creation runs late, inside the command. Several of these closures look alike: add funds, remove funds, stop and restart all navigate in one expression. If creating one of those pages throws, the stack trace probably leads to a lambda with a generated name, which is a poor way to tell the entries apart.

The caption is the obvious candidate for a name, and I decide against it. It comes from MobileStrings, so the same failure would read differently for each language, and searching error reports by it would be hopeless. Instead each concrete item supplies a short fixed English name, such as "add funds" or "set equity stop loss". The base constructor takes it as a last optional parameter, actionName, so any other subclass that calls it with two or three arguments still compiles. Such a subclass falls back to GetType().Name, which is less readable but still identifies the item. I could use the type name everywhere, but the explicit wording reads better in a message and survives a class being renamed.

For the missing action, the constructor throws an ArgumentNullException before it creates the command. For the add funds item with null, the message begins "The 'add funds' menu item has no action to run.", and the runtime adds the parameter name execute. That is a deliberate difference for anyone passing null. The factory always passes a lambda, so it is unaffected. A test elsewhere that builds items with null for convenience would now fail, and that is worth a quick search.

For a failing action, the tempting answer is to wrap the exception in an InvalidOperationException with a descriptive message. I reject that because it changes the exception type: a handler further up that distinguishes, say, a cancellation from a real fault would stop recognising it. Recording the name in the exception's Data and rethrowing with a plain throw keeps the type, the message and the original trace. The cost is that Exception.ToString() does not print Data, so whatever writes the reports has to read the entry. That is why the key is a public constant, FailedItemKey, rather than a literal buried in the handler.

As an example, suppose the stop copying action throws an InvalidOperationException with the message "no page". Under the present lines the action goes to the command as it is, and the item adds nothing to the exception. Under the new ones the same InvalidOperationException object comes out of the action, still saying "no page", and its Data holds "stop copying" under "FailedMenuItem". When the action succeeds, the wrapper calls it once and does nothing else.

A few edges need care. Some exceptions that the runtime creates itself can expose read-only data, and writing to that would throw a second exception and hide the first, so the handler checks IsReadOnly and simply rethrows in that case. An action that is an async void method never gets its name recorded; anything it throws, even before the first real suspension, is raised outside the call and escapes the wrapper, as it would escape any caller. The canExecute delegate stays unwrapped, since none of the items here supply one.

The wrapper is itself an Action, so the MobileCommand constructor receives the same argument types as before and overload selection cannot shift. The equity stop loss item needs only its name as well: its optional text still goes into the same field, and a null there still means an empty subtitle. That null is legitimate, unlike a null action, so it must not be rejected.

Tests should pin down that each of the six items rejects a null action with its own name in the message, and that the parameter name is execute. One more should run a throwing action through the command and assert that the very same exception instance comes out with the expected entry under FailedItemKey, provided MobileCommand lets exceptions through, which has to be checked. A test subclass that gives no actionName should show its type name, and an equity stop loss item built without a text should still construct.

@@ -26,12 +26,51 @@
     public abstract class MenuItemViewModel : IActionMenuItemViewModel
     {
         /// <summary>
-        /// None of the subclasses here pass canExecute, so each of them leaves it null.
+        /// Key in <see cref="Exception.Data"/> under which the exception of a failed action carries
+        /// the name of its menu item.
         /// </summary>
-        protected MenuItemViewModel(string caption, Action execute, Func<bool> canExecute = null)
+        public const string FailedItemKey = "FailedMenuItem";
+
+        /// <summary>
+        /// None of the subclasses here pass canExecute, so each of them leaves it null. The action
+        /// name is for error reports only: unlike the caption it is not localized. Without one, the
+        /// type name is used.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item has no action to run.</exception>
+        protected MenuItemViewModel(string caption, Action execute, Func<bool> canExecute = null, string actionName = null)
         {
+            var itemName = actionName ?? GetType().Name;
+            if (execute == null)
+            {
+                throw new ArgumentNullException(nameof(execute), $"The '{itemName}' menu item has no action to run.");
+            }
+
             Caption = caption;
-            Command = new MobileCommand(execute, canExecute);
+            Command = new MobileCommand(NameItemOnFailure(execute, itemName), canExecute);
+        }
+
+        /// <summary>
+        /// The same exception goes on to the caller; only its data gains the item's name.
+        /// </summary>
+        private static Action NameItemOnFailure(Action execute, string itemName)
+        {
+            return () =>
+            {
+                try
+                {
+                    execute();
+                }
+                catch (Exception exception)
+                {
+                    // Writing to read-only data would throw and hide the actual failure.
+                    if (!exception.Data.IsReadOnly)
+                    {
+                        exception.Data[FailedItemKey] = itemName;
+                    }
+
+                    throw;
+                }
+            };
         }
 
         /// <summary>
@@ -48,17 +87,17 @@
 
     public sealed class AddFundsMenuItemViewModel : MenuItemViewModel, IAddFundsMenuItemViewModel
     {
-        public AddFundsMenuItemViewModel(Action execute) : base(MobileStrings.AddFunds, execute) { }
+        public AddFundsMenuItemViewModel(Action execute) : base(MobileStrings.AddFunds, execute, actionName: "add funds") { }
     }
 
     public sealed class RemoveFundsMenuItemViewModel : MenuItemViewModel, IRemoveFundsMenuItemViewModel
     {
-        public RemoveFundsMenuItemViewModel(Action execute) : base(MobileStrings.RemoveFunds, execute) { }
+        public RemoveFundsMenuItemViewModel(Action execute) : base(MobileStrings.RemoveFunds, execute, actionName: "remove funds") { }
     }
 
     public sealed class RestartCopyingMenuItemViewModel : MenuItemViewModel, IRestartCopyingMenuItemViewModel
     {
-        public RestartCopyingMenuItemViewModel(Action execute) : base(MobileStrings.RestartCopying, execute) { }
+        public RestartCopyingMenuItemViewModel(Action execute) : base(MobileStrings.RestartCopying, execute, actionName: "restart copying") { }
     }
 
     public sealed class SetEquityStopLossMenuItemViewModel : MenuItemViewModel, ISetEquityStopLossMenuItemViewModel
@@ -66,7 +105,7 @@
         private readonly string _equityStopLoss;
 
         /// <summary>The subtitle shows the investment's equity stop loss when one is set.</summary>
-        public SetEquityStopLossMenuItemViewModel(Action execute, string equityStopLoss = null) : base(MobileStrings.EquityStopLoss, execute)
+        public SetEquityStopLossMenuItemViewModel(Action execute, string equityStopLoss = null) : base(MobileStrings.EquityStopLoss, execute, actionName: "set equity stop loss")
         {
             // When null, the subtitle stays empty like that of the other items.
             _equityStopLoss = equityStopLoss;
@@ -80,11 +119,11 @@
 
     public sealed class StartCopyingMenuItemViewModel : MenuItemViewModel, IStartCopyingMenuItemViewModel
     {
-        public StartCopyingMenuItemViewModel(Action execute) : base(MobileStrings.StartCopying, execute) { }
+        public StartCopyingMenuItemViewModel(Action execute) : base(MobileStrings.StartCopying, execute, actionName: "start copying") { }
     }
 
     public sealed class StopCopyingMenuItemViewModel : MenuItemViewModel, IStopCopyingMenuItemViewModel
     {
-        public StopCopyingMenuItemViewModel(Action execute) : base(MobileStrings.Stop_Copying, execute) { }
+        public StopCopyingMenuItemViewModel(Action execute) : base(MobileStrings.Stop_Copying, execute, actionName: "stop copying") { }
     }
 }
